The Dovecot test fixture can only read an account back: it lists folders and fetches message bodies. Tests therefore cannot prepare a mailbox that already holds folders or mail before a program run, for example to check uploads into existing folders or a retry after a partial upload. They also cannot reuse an account, which is why the fixture keeps a fixed list of separate accounts. Nor can they see which folders ended up subscribed, or the flags and internal dates the server kept. The fixture should let tests seed an account, empty it again, and inspect subscriptions, flags and dates.

The fixture starts Dovecot once per collection and hands tests a small read-only view of it. `Folders` lists the full names under the personal namespace, and `Messages` opens a folder read-only and fetches each message in order. Both go through `Connect`, which logs in over STARTTLS and trusts only the fixture's own certificate. Nothing in the fixture writes to the server. Every mailbox a test looks at was produced by the program under test, starting from whatever an earlier test left behind.

The fixture works around this by handing out one account per scenario. The users file lists six addresses, and the comment above it says tests "may keep apart in accounts of their own". That works while every test only needs an empty, untouched account. It breaks down for the cases the account names already hint at. A retry test wants a folder that already holds part of a mailbox. A tree test may want an existing parent folder. Any test that runs twice against the same account sees the folders of the first run. The uploader tests work around this today by diffing `Folders` before and after the run. That helps for folder names but not for contents.

I want three capabilities, all tied to this fixture's job of standing in for a real IMAP account. The first is seeding: creating a folder path and appending messages to it, optionally with flags and an internal date. The second is resetting: bringing an account back to an empty INBOX and no other folders. The third is deeper inspection: which folders are subscribed, and what flags, keywords and internal dates each stored message has. An uploader that preserves read state or dates can only be checked against the server with that third capability.

For seeding I need folder creation that handles a path like "Archive/2020" where neither level exists yet. MailKit's `Create` works on a parent folder, so I walk the path segment by segment. For each prefix I try `client.GetFolder(path)`. If that throws `FolderNotFoundException`, I create the segment under the previous folder. The walk starts at the namespace root from `client.GetFolder(client.PersonalNamespaces[0])`. A first segment of INBOX resolves to the inbox itself, because `GetFolder("INBOX")` succeeds. I put this in one private static helper that both the public `Create` and `Append` use. Appending to a folder that does not exist then just works, which is what a test author would expect.

For example, take `Append("Archive/2020", msgs, "tree@example.com")` on a fresh account. `GetFolder("Archive")` throws, so the root creates "Archive". `GetFolder("Archive/2020")` throws, so "Archive" creates "2020", and the messages go there. Run it again and both lookups succeed, so nothing new is created and the messages are added after the existing ones. Today the same test has no way to do this at all; it would have to run the program once just to get the folder.

`Append` comes in two overloads. One takes plain `MimeMessage`s. The other takes tuples of message, `MessageFlags` and an optional `DateTimeOffset`. The plain one forwards with `MessageFlags.None` and no date. When the date is null I call the `Append(message, flags)` overload, so the server stamps its own time. Otherwise I pass the date along. The parameter types differ, so a call with a list of messages cannot be ambiguous. I keep both overloads returning nothing. A count or UID list would invite tests to depend on server-side numbering, which they can read through `Summaries` anyway.

For reset I list all folders, skip INBOX, and delete the rest deepest first. I count '/' separators, since the namespace is configured with `separator = /`. Under `LAYOUT=fs`, a parent with children does not simply disappear, so children have to go first. With "A", "A/B" and "A/B/C", the depths 0, 1 and 2 order the deletions as C, B, A. INBOX children such as "INBOX/x" are not INBOX by name, so they are deleted like any other folder. Entries flagged `NonExistent` are skipped for deletion, since there is nothing to delete.

After the deletions I list the subscribed folders again and unsubscribe everything but INBOX. Subscriptions can outlive the folders they point to, and a test that inspects subscriptions after `Clear` must not see stale ones. Finally I open INBOX read-write. If it holds anything, I mark all UIDs `\Deleted` silently and expunge. I compare names to INBOX case-insensitively, because IMAP treats that name specially.

For inspection, `Folders` and the new `Subscribed` share one private lister that passes `subscribedOnly` to `GetFolders`. `Folders` passes false, which is the default the current call relies on. So its result, including order and the full names it returns, stays exactly what the existing tests compare against. I name the helper `FolderNames` rather than something like `List`, so it does not shadow the generic type in the return signatures. `Subscribed` may report a folder that no longer exists, because that is how LSUB-style listings behave. I say so in its comment rather than filtering, since a test checking a program's subscriptions wants to see exactly what the server holds.

`Summaries` opens the folder read-only like `Messages` and fetches `Flags | InternalDate` for the whole range, ordered by index. In MailKit, fetching flags also fills in the keywords. For an empty folder I return an empty list without issuing a fetch, since a 0..-1 range on zero messages is pointless. Each summary's `Index` lines up with the position in `Messages`, so a test can zip the two lists.

I considered adding more accounts to the users file instead of a reset. That keeps growing a hard-coded list, and it still gives no way to seed content. I also considered writing maildir files directly under `{Folder}/mail`, which would skip IMAP entirely. But the mail directory belongs to nobody in a root run, and Dovecot keeps index and UID state that hand-written files would bypass. Going through IMAP with the same `Connect` keeps the seeded state exactly as a real server would hold it.

Nothing existing changes behaviour. `Connect`, `Messages`, `Environment`, the ports and the startup are untouched. `Folders` keeps its signature and result. Two comments need mending: the class header now mentions seeding and clearing, and the users-file comment now points to `Clear` as the alternative to a separate account. The collection fixture runs tests of the collection one after another, so the new writers need no locking.

A test of the fixture itself should pin down a few things. `Append` into a missing two-level path should create both levels, and `Folders` should then list them. Flags and a fixed date given to `Append` should come back from `Summaries` unchanged. After `Clear`, `Folders` should list only INBOX, `Subscribed` should list nothing but possibly INBOX, and `Messages("INBOX")` should be empty. A second `Clear` on an already empty account should succeed without error.

@@ -14,6 +14,8 @@
 	// Debian's Dovecot on 127.0.0.1, with its config, user, certificate and maildir under a temp
 	// folder: Port is plain IMAP with STARTTLS, TlsPort (993, as the Gmail and Yahoo paths use it)
 	// is implicit TLS. A program run trusts the test CA through SSL_CERT_FILE (see Environment).
+	// Tests read an account back through Folders, Subscribed, Messages and Summaries, seed it
+	// through Create and Append before a run, and empty it again through Clear.
 	public sealed class DovecotFixture : IDisposable
 	{
 		public string Host => "127.0.0.1";
@@ -70,7 +72,8 @@
 			// Dovecot serves no mail as root, so a root run keeps the mail as nobody.
 			if (root)
 				Run("chown", "nobody:nogroup " + Path.Combine(Folder, "mail"));
-			// Gmail and Yahoo log in as <name>@gmail.com / @yahoo.com; tests may keep apart in accounts of their own.
+			// Gmail and Yahoo log in as <name>@gmail.com / @yahoo.com; tests may keep apart in accounts of their own,
+			// or empty a shared one first through Clear.
 			File.WriteAllText(Path.Combine(Folder, "users"), string.Concat(new[] { User, "tester@gmail.com", "tester@yahoo.com", "tree@example.com", "flat@example.com", "retry@example.com" }
 				.Select(u => u + ":{PLAIN}" + Password + "::::" + Folder + "::\n")));
 			conf = Path.Combine(Folder, "dovecot.conf");
@@ -155,11 +158,27 @@
 			return client;
 		}
 
+		// Creates a folder (full name, / separated) and any missing parents; an existing one stays as it is.
+		public void Create(string folder, string user = null, bool subscribe = false)
+		{
+			using var client = Connect(user);
+			var f = Ensure(client, folder);
+			if (subscribe)
+				f.Subscribe();
+			client.Disconnect(true);
+		}
+
 		// Full names of all folders of the test user (or of another of the accounts).
-		public List<string> Folders(string user = null)
-		{
-			using var client = Connect(user);
-			var all = client.GetFolders(client.PersonalNamespaces[0]);
+		public List<string> Folders(string user = null) => FolderNames(user, false);
+
+		// Full names of the folders the user subscribes to; a subscription may outlive its folder,
+		// and such names are listed too, as the server keeps them.
+		public List<string> Subscribed(string user = null) => FolderNames(user, true);
+
+		List<string> FolderNames(string user, bool subscribedOnly)
+		{
+			using var client = Connect(user);
+			var all = client.GetFolders(client.PersonalNamespaces[0], subscribedOnly);
 			client.Disconnect(true);
 			return all.Select(f => f.FullName).ToList();
 		}
@@ -173,6 +192,64 @@
 			var list = Enumerable.Range(0, f.Count).Select(i => f.GetMessage(i)).ToList();
 			client.Disconnect(true);
 			return list;
+		}
+
+		// Flags (with keywords) and internal date of each message of a folder (full name), in the
+		// order of Messages: what a program run should carry over besides the message itself.
+		public List<IMessageSummary> Summaries(string folder, string user = null)
+		{
+			using var client = Connect(user);
+			var f = client.GetFolder(folder);
+			f.Open(FolderAccess.ReadOnly);
+			var list = f.Count == 0 ? new List<IMessageSummary>()
+				: f.Fetch(0, -1, MessageSummaryItems.Flags | MessageSummaryItems.InternalDate).OrderBy(m => m.Index).ToList();
+			client.Disconnect(true);
+			return list;
+		}
+
+		// Stores messages in a folder (full name, created with its parents if missing), after any it
+		// holds already, as a mailbox holds them before a program run.
+		public void Append(string folder, IEnumerable<MimeMessage> messages, string user = null)
+		{
+			Append(folder, messages.Select(m => (m, MessageFlags.None, (DateTimeOffset?)null)), user);
+		}
+
+		// The same with flags and an internal date for each message (null: the server's time).
+		public void Append(string folder, IEnumerable<(MimeMessage Message, MessageFlags Flags, DateTimeOffset? Date)> messages, string user = null)
+		{
+			using var client = Connect(user);
+			var f = Ensure(client, folder);
+			foreach (var (message, flags, date) in messages)
+			{
+				if (date.HasValue)
+					f.Append(message, flags, date.Value);
+				else
+					f.Append(message, flags);
+			}
+			client.Disconnect(true);
+		}
+
+		// Empties an account: deletes every folder but INBOX (children before their parents), drops
+		// every subscription but INBOX's and expunges INBOX, so a test starts from a known state.
+		public void Clear(string user = null)
+		{
+			using var client = Connect(user);
+			var all = client.GetFolders(client.PersonalNamespaces[0]);
+			foreach (var f in all.Where(f => !IsInbox(f.FullName)).OrderByDescending(f => f.FullName.Count(c => c == '/')))
+			{
+				if (!f.Attributes.HasFlag(FolderAttributes.NonExistent))
+					f.Delete();
+			}
+			foreach (var f in client.GetFolders(client.PersonalNamespaces[0], true).Where(f => !IsInbox(f.FullName)))
+				f.Unsubscribe();
+			var inbox = client.Inbox;
+			inbox.Open(FolderAccess.ReadWrite);
+			if (inbox.Count > 0)
+			{
+				inbox.AddFlags(UniqueIdRange.All, MessageFlags.Deleted, true);
+				inbox.Expunge();
+			}
+			client.Disconnect(true);
 		}
 
 		public void Dispose()
@@ -223,6 +300,28 @@
 			return cert.GetCertHashString();
 		}
 
+		// The folder of this full name (/ separated), creating each missing level under the one before.
+		static IMailFolder Ensure(ImapClient client, string folder)
+		{
+			IMailFolder parent = client.GetFolder(client.PersonalNamespaces[0]);
+			string path = "";
+			foreach (string name in folder.Split('/'))
+			{
+				path = path.Length == 0 ? name : path + "/" + name;
+				try
+				{
+					parent = client.GetFolder(path);
+				}
+				catch (FolderNotFoundException)
+				{
+					parent = parent.Create(name, true);
+				}
+			}
+			return parent;
+		}
+
+		static bool IsInbox(string name) => string.Equals(name, "INBOX", StringComparison.OrdinalIgnoreCase);
+
 		static int FreePort()
 		{
 			var l = new TcpListener(IPAddress.Loopback, 0);
